The guild mine ranking window lists every guild in the same style and always opens at the start of the list. A player whose guild sits well down the ranking has to scroll and compare names to find it, although their rank is already known.

Make the player's own guild stand out by text colour, adjustable on the window, and have the list open with that guild in view and the guild ranked just above it visible too. The yield bonus colours should keep their meaning. Players with no known rank, or ranked beyond the list, should see the list from the start with nothing marked.

The window already holds both things it needs to point a player at their own guild: the list it draws and the player's rank under the same key, 108. It never connects them. While a row is filled, labels such as the goal receive text and nothing asks whether this row belongs to the player. After the rows are filled, the scroll view gets a plain ResetPosition, so the list goes back to its start whatever the rank is.

The rank is enough to find the row. The comment about the missing self rank says that 0 displays as first place, so the rank counts from zero, and the row loop index does too. Rank 4 is therefore item4. Matching on the guild name would need the player's own guild name from somewhere else and a comparison of decoded text, which is more work for a weaker answer.

The trap is the default. selfRank starts at 0, and when the rank manager has no entry for 108 it stays 0, which is also the value of a genuine first place. If I compare the loop index with selfRank directly, a player whose rank has not arrived sees the leading guild marked as their own. That is worse than marking nothing, because it is a confident false statement.

So I work out the row separately, in GetOwnRow. It returns -1 when the key is absent, when the stored rank is negative, and when the rank is at or past the number of rows. Every later step then needs only one value with one meaning. I leave selfRank and its default alone, since changing what the window says for a missing rank is a different decision, and I extend the comment there so the two behaviours are not confused.

For the marking itself I use text colour. The rows are clones of a template that I cannot assume has a spare background or marker, whereas the ranking, guildname, presidentname and goal labels are all there to be written to. The colour becomes a public field, m_SelfRowColor, next to the other public fields of the window, so it can be tuned in the inspector. It defaults to yellow, which stays clear of the red that the bonus uses.

The gain label stays out of this on purpose. Its colour already carries information: a zero bonus is shown in red. Painting it yellow on the player's row would hide exactly the fact that the player most wants to read there, so the list of coloured labels names only the four others.

Rows are reused between refreshes, and that makes colouring a two-way job. Suppose the player is at rank 4 on one opening and at rank 2 on the next. If I only ever set the highlight, item4 stays yellow and the window shows two own guilds. SetRowColor therefore writes a colour on every row each time, and an ordinary row gets it back from the matching label of the template.

Reading the normal colour from the template avoids both hard-coding a colour that the artists chose and keeping a cache of saved colours. It relies on the template never being one of the rows itself. That is probably so, given that rows are named item plus an index and cloned from a separate object, but the name of the template in the prefab is still worth a check.

For the scrolling, each row is 80 units below the previous one, so the distance to a row is its index times that height. The height is a local in the refresh method today, and the scroll step needs the same number, so I make it a constant of the class under the same name. Two copies of 80 would drift apart the first time somebody changes the spacing.

I stop one row short of the player's guild, because the guild just above is the one they are trying to overtake. Taking rank 4 in a list of twenty guilds, today the list opens at its start with item4 looking like every other row. With the new code GetOwnRow gives 4, item4 is yellow, and the content moves up by three rows, 240 units, so item3 leads the view and item4 follows it. For rank 1 the row is marked and the distance is zero, so the list stays at its start.

Near the end of the list that distance can overshoot. With rank 19 of twenty, 18 rows is 1440 units, which would probably leave blank space beneath the last guild. I let the scroll view settle this through RestrictWithinBounds, asked to act at once so there is no visible spring. The same call should bring a list too short to scroll back to its start. The alternative, clamping by hand, would need the height of the visible area, which the scroll view already knows.

That clamp depends on the content bounds being right, which affects the order of work. At present the reset happens before the rows left over from a longer earlier list are hidden, so the scroll view can measure rows that are about to disappear. That matters little for going to the start, but it matters for a limit at the end. I hide the leftovers first and then reset and move, so the reset measures only the guilds of this refresh.

When there is no own row, ScrollToOwnRow receives -1, the number of rows to skip comes out as -2, and it returns after the reset. The same holds for a player stored as -1, for a rank of 150 against a list of 100, and for a missing entry. Those players get the list from its start with all rows in template colours, as they do now. The guild mine control hands the window its own object through ActiveGuildMineGuildRankTotalListWnd, and that call needs no change.

A test should pin down GetOwnRow's cases through the rows: ranks 0 and 4 colour one row each, while -1, a rank equal to the row count, and a missing entry colour none. The missing entry is the one most likely to regress, because 0 looks so reasonable. Next comes a second refresh with a different rank, checking that the former row has its template colours again and that a zero bonus on the own row is still red. Last, the scroll position needs checking in the running window for a middle rank, the last rank, a list that fits without scrolling, and a shorter list after a longer one.

@@ -4,6 +4,9 @@
  * the list panel, or cloned from the template and stacked 80 units apart, so reopening the window
  * reuses them. The close button and the grey background both hide the window through WndAni, but
  * only once ActiveGuildMineGuildRankTotalListWnd has stored a root.
+ * The row of the player's own guild is drawn in m_SelfRowColor and scrolled into view on every
+ * refresh. When the player's rank is unknown or beyond the list, no row is marked and the list
+ * opens at its start.
  */
 using UnityEngine;
 using System;
@@ -18,6 +21,21 @@
 	public GameObject m_GuildRobGuildItem	   = null;
 	
 	public GameObject m_GuildRobGuildItemArrow	   = null;
+	
+	/// <summary>
+	/// Text colour of the player's own guild row; all other rows keep the template's colours.
+	/// </summary>
+	public Color m_SelfRowColor = Color.yellow;
+	
+	// Vertical distance between two neighbouring rows.
+	private const float itemHeight = 80f;
+	
+	// Rows kept in view above the player's own guild, so the next guild to overtake is visible.
+	private const int rowsAboveSelf = 1;
+	
+	// Labels that take the own-row colour. "gain" is left out because its colour already tells
+	// whether there is a bonus.
+	private static readonly string[] selfRowLabels = { "ranking", "guildname", "presidentname", "goal" };
 
 	void Awake () 
 	{
@@ -47,6 +65,60 @@
 		}
 		m_root.SetActive(true);
 		RefreshUIPanel();
+	}
+	
+	/// <summary>
+	/// Zero-based row of the player's own guild, or -1 when the rank is missing, marked as
+	/// unranked, or beyond the rows in the list.
+	/// </summary>
+	int GetOwnRow(int rowCount)
+	{
+		if(!Singleton<sdRankListMgr>.Instance.m_selfRank.ContainsKey(108))
+		{
+			return -1;
+		}
+		int rank = (int)Singleton<sdRankListMgr>.Instance.m_selfRank[108];
+		if(rank < 0 || rank >= rowCount)
+		{
+			return -1;
+		}
+		return rank;
+	}
+	
+	// Rows are reused between refreshes, so an ordinary row has to get the template's colours
+	// back in case it was the player's own row last time.
+	void SetRowColor(GameObject item, bool isOwnRow)
+	{
+		for (int n = 0; n < selfRowLabels.Length; n++)
+		{
+			UILabel label = item.transform.FindChild(selfRowLabels[n]).GetComponent<UILabel>();
+			if(isOwnRow)
+			{
+				label.color = m_SelfRowColor;
+			}
+			else
+			{
+				UILabel templateLabel = m_GuildRobGuildItem.transform.FindChild(selfRowLabels[n]).GetComponent<UILabel>();
+				label.color = templateLabel.color;
+			}
+		}
+	}
+	
+	// Puts the list back to its start, then moves it up until the player's own row is in view.
+	// An ownRow of -1 leaves the list at its start.
+	void ScrollToOwnRow(int ownRow)
+	{
+		UIScrollView scrollView = m_GuildRobGuildItemPnl.GetComponent<UIScrollView>();
+		scrollView.ResetPosition();
+		
+		int skipRows = ownRow - rowsAboveSelf;
+		if(skipRows <= 0)
+		{
+			return;
+		}
+		scrollView.MoveRelative(new Vector3(0f, skipRows*itemHeight, 0f));
+		// Near the end of the list the move can overshoot; pull the content back at once.
+		scrollView.RestrictWithinBounds(true);
 	}
 	
 	public void RefreshUIPanel()
@@ -54,7 +126,8 @@
 		List<HeaderProto.SGuildListInfoPkg> guildList = null;
 		int selfRank = 0;
 		// A missing list entry returns before anything is drawn. A missing self rank defaults to
-		// 0, which displays as first place.
+		// 0, which displays as first place. GetOwnRow treats that case as unknown, so the first
+		// row is not marked as the player's own by mistake.
 		if(Singleton<sdRankListMgr>.Instance.m_Avatar.ContainsKey(108))
 		{
 			guildList = ((stRankItem)Singleton<sdRankListMgr>.Instance.m_Avatar[108]).guildlst;
@@ -68,7 +141,7 @@
 			return;
 		}
 		int i = 0;
-		float itemHeight = 80f;
+		int ownRow = GetOwnRow(guildList.Count);
 		for (i = 0; i < guildList.Count; i++)
 		{
 			HeaderProto.SGuildListInfoPkg _g = guildList[i];
@@ -134,6 +207,8 @@
 				string value = string.Empty + _g.m_PirateInfo.m_Point;
 				labelGoal.text = value;
 				
+				SetRowColor(item, i == ownRow);
+				
 				// The bonus percentage comes from config by zero-based rank; a value of 0 is shown
 				// in red as the text for none.
 				int score = sdConfDataMgr.Instance().GetGainPercentByRank(i);
@@ -152,14 +227,15 @@
 			}
 		}
 		
-		m_GuildRobGuildItemPnl.GetComponent<UIScrollView>().ResetPosition();
-
 		// Hides rows left over from a longer earlier list, starting at the first index not filled
 		// this time; the loop stops one below the panel's child count.
 		for (; i < m_GuildRobGuildItemPnl.transform.childCount - 1; i++)
 		{
 			m_GuildRobGuildItemPnl.transform.FindChild("item" + i.ToString()).gameObject.SetActive(false);
 		}
+		
+		// Only after the leftover rows are hidden, so that they do not count as list content.
+		ScrollToOwnRow(ownRow);
 		
 		
 		UILabel labelrank = gameObject.transform.FindChild("panel_botton/Label_selfRank").GetComponent<UILabel>();
